A workflow screen response can report that it differs from another response even though Ok, Data and Error all match. This happens when the model or error it carries changes after the response has first been hashed or compared, because the old hash code keeps being used. Two responses should be equal exactly when their current Ok, Data and Error are equal, whatever was called on them before. The hash code should follow the current content too, so equal responses always hash alike. The documentation should say that the hash can therefore change during a response's life.

The class remembers its hash code in `_hashCode` the first time `GetHashCode` runs and returns that number from then on. The comment on the field justifies this by saying that the setters are private and only the constructor assigns them, so the cached value stays in step with `Ok`, `Data` and `Error`. That argument covers the references, but not the objects behind them. `Data` is an `IRequestActionModel` and `Error` is an `IRequestActionError`, and nothing in this class stops whoever holds such an object from changing it later.

On its own, a stale hash would only matter to hash-based collections. Here it also decides equality. After the null check, `Equals` compares the two hash codes and returns false as soon as they differ, before it looks at a single property. The property comparison below it reads the live content of `Data` and `Error`, so the method mixes a snapshot with current state. The comment says that differing hashes mean differing responses, and that only holds if both hashes describe the same moment.

Take two successful responses, `a` and `b`, whose models are separate objects that compare equal and hash alike. Say `Combine` gives H1 for their first content. Somebody compares `a` with a third response, which stores H1 in `a._hashCode`. Both models are then updated to the same new content, for which `Combine` gives a different number, H2. Under the present code `a.Equals(b)` takes H1 from the cache of `a`, computes H2 for `b`, and returns false, although `Ok` is true on both sides, the models are equal and both errors are null. If nobody had compared `a` earlier, the same call would return true.

With the new code the same call sees that `Ok` matches, asks the model in `Data` whether it equals the other model and gets true, finds both `Error` values null, and returns true. The earlier comparison has no influence. `a.GetHashCode()` also returns H2 now, the same as `b.GetHashCode()`, so the rule that equal objects have equal hash codes holds again for these two.

The opposite case is already answered correctly, and it has to stay that way. If `a` and `b` both cached H1 and only the model of `a` changes, the two cached numbers still agree, the early exit is not taken, and the comparison of `Data` returns false. The new code returns false as well, through the same `Data` comparison. So the present fault goes in one direction only: it rejects responses that match, and it does not accept responses that differ.

The smallest repair would be to take the hash check out of `Equals` and leave the cache in `GetHashCode`. I reject that, because `a` and `b` would then be equal while hashing to H1 and H2, and a `HashSet` or `Dictionary` would treat them as different entries. Clearing the cache when the content changes is no option either, since this class has no means of learning that a model or error has changed. Copying the model on construction would need a copy operation that these interfaces may not offer, and callers would get a different instance back from `Data`. Computing the hash on every call is the only choice that keeps both methods consistent using what is already here.

Once the hash is always fresh, I could still keep it as an early exit in `Equals`, but it no longer pays. It would hash the model and the error on both sides before comparing them, which is probably more work than the comparison itself. It would also make the answer depend on every model implementing `GetHashCode` consistently with its own `Equals`. I compare `Ok` first instead: it is a plain `bool`, and it separates a success from a failure without touching either payload.

The comparisons of `Data` and `Error` keep their exact expressions. I considered the static `object.Equals`, which would be shorter, but it always goes through the `object` overload. The existing `this.Data?.Equals(other.Data)` may bind to a typed overload if the interface declares one, and I do not want to change which method runs. The null handling therefore stays as it is: null on both sides counts as equal, and null on one side gives false.

There is one consequence that a caller could notice. If a response is stored as a key in a hash-based collection and its model then changes, its hash code now changes too, and looking it up can fail. With the cache, the same instance usually kept its old hash there. That is the normal rule for any key whose content can change, but it deserves a remark on `GetHashCode`, and a remark on `Data` and `Error` that they are not copies. Whether any code uses these responses as keys still has to be checked. `WorkflowScreenProvider` constructs the response directly, and construction is not affected.

Dropping the field has a small side benefit. An `int?` consists of a flag and a value, and the language does not guarantee that it is written atomically, so two threads hashing the same response for the first time had no guarantee of a consistent read. With nothing stored, that question disappears. The cost is a call to `Combine` on each `GetHashCode`, which I expect to be negligible for an object that carries a single model or error. The header comment also mentions the quick check of cached hash codes, so it has to describe the new behaviour.

A test needs a small mutable model with value-based `Equals` and `GetHashCode`. It should hash one response, change both models to the same new content, and assert that the responses are equal and that their hash codes match. A second case should change only one model and assert inequality. The same pair of cases is worth having for a mutable error in a failed response, and one more should confirm that a success never equals a failure, even when both payloads are null.

@@ -2,9 +2,10 @@
  * Carries the outcome of a workflow screen request, which is either a success holding an
  * IRequestActionModel or a failure holding an IRequestActionError. The public constructor that is
  * called decides which. Both funnel into one private constructor, so a success always has a null
- * Error and a failure always has null Data. Equality compares Ok, Data and Error after a quick
- * check of cached hash codes. Equality also accepts any IRequestActionResponse, but such a value
- * matches only when it is this same type.
+ * Error and a failure always has null Data. Equality compares Ok, Data and Error as they are when
+ * the comparison runs. The model or error is not copied and may change later, so the hash code is
+ * computed on each call and never stored, and Equals does not rely on it. Equality also accepts any
+ * IRequestActionResponse, but such a value matches only when it is this same type.
  */
 using System;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
@@ -16,12 +17,6 @@
     /// </summary>
     public sealed class GetWorkflowScreenActionResponse : IRequestActionResponse, IEquatable<IRequestActionResponse>, IEquatable<GetWorkflowScreenActionResponse>
     {
-        /// <summary>
-        /// Hash cached on first use. The setters are private and only the constructor assigns them,
-        /// so the cached value stays in step with Ok, Data and Error.
-        /// </summary>
-        int? _hashCode;
-
         /// <summary>
         /// Create OK action response.
         /// </summary>
@@ -47,9 +42,17 @@
         public bool Ok { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is the instance given to the constructor, not a copy. If its content changes later,
+        /// equality and the hash code of this response change with it.
+        /// </remarks>
         public IRequestActionModel Data { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is the instance given to the constructor, not a copy, so the same applies as for
+        /// <see cref="Data"/>.
+        /// </remarks>
         public IRequestActionError Error { get; private set; }
 
         /// <inheritdoc/>
@@ -60,14 +63,14 @@
             if (other is null)
                 return false;
 
-            // Early exit, because differing hashes mean differing responses.
-            if (!this.GetHashCode().Equals(other.GetHashCode()))
+            // Cheap early exit, because a success never equals a failure. Hash codes are left out on
+            // purpose, so the result depends only on what both responses hold right now.
+            if (this.Ok != other.Ok)
                 return false;
 
-            // All three parts must match. For Data and for Error, both null counts as equal, while
-            // a null on only one side gives false.
-            return this.Ok.Equals(other.Ok) &&
-                ((this.Data == null && other.Data == null) || (this.Data?.Equals(other.Data) ?? false)) &&
+            // The payloads must match as well. For Data and for Error, both null counts as equal,
+            // while a null on only one side gives false.
+            return ((this.Data == null && other.Data == null) || (this.Data?.Equals(other.Data) ?? false)) &&
                 ((this.Error == null && other.Error == null) || (this.Error?.Equals(other.Error) ?? false));
         }
 
@@ -83,12 +86,18 @@
         public override bool Equals(object obj) => Equals(obj as GetWorkflowScreenActionResponse);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The value follows the current content of Data and Error. Do not change either of them
+        /// while this response is a key in a dictionary or a member of a hash set, because it may
+        /// no longer be found there.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // Includes Ok alongside Data and Error, so a success and a failure never share a hash
-            // merely because both nullable parts happen to hash alike.
-            this._hashCode ??= CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes.HashCodeHelper.Combine(this.Ok, this.Data, this.Error);
-            return this._hashCode.Value;
+            // Computed on every call. A stored value would go stale when the model or the error
+            // changes, and two equal responses could then return different hashes.
+            // Includes Ok alongside Data and Error, so that a success and a failure do not share a
+            // hash merely because both nullable parts happen to hash alike.
+            return CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes.HashCodeHelper.Combine(this.Ok, this.Data, this.Error);
         }
 
         /// <inheritdoc/>
